When the preset data for the overview panel fails to load partway through, the panel is left half updated: a new title can sit above the previous preset's time limit, icons and component list. The error also doesn't say which preset was being opened. A failed load should leave the panel as it was and raise an error naming the preset and run kind, with the original cause attached.

Initialize currently alternates between asking the loaders for a value and writing that value to a control. The title goes to the screen before the description is fetched, the question count before the time limit, and the component codes are fetched only after UpdateIcon has switched the icons. Any exception along the way leaves everything before it applied and everything after it stale. The exception also goes out exactly as the loader threw it, so whether it identifies the preset depends on which call failed.

The natural remedy is to separate the two halves: fetch everything first, then write to the controls. I considered catching the failure and clearing or restoring the controls, but that means remembering each control's earlier state, and clearing would throw away a panel that was still consistent. Fetching first needs no undo. The component sequence has to join the first half, so BuildComponentsSequence should hand back the joined text instead of assigning it to ComponentsSequenceTextBlock. That puts the join inside the protected part too, so a missing code list fails before the screen changes.

Take a panel that already shows "acad", then Initialize with AcademicOAR and no preset key, which resolves to "oar". Suppose the question total throws. Today the title, description and choice subtitle already belong to "oar", while the count, time limit, icons and sequence are still those of "acad", and the raw loader exception escapes. With the values fetched first, every control keeps its "acad" content and the caller gets an InvalidOperationException reading: Could not load the overview for preset "oar" (run kind AcademicOAR). The loader's exception is its InnerException. When nothing fails the outcome is the same as now: codes "A" and "B" still display as "A → B", and the loaders are still called in the same order.

The exception type is one thing a caller can notice. TestsView calls Initialize with a kind and a preset key, and I still have to check that nothing around that call catches a specific loader exception. I am wrapping every exception type because the loaders may fail in several ways and the context is equally useful for each; since I rethrow with the cause attached, nothing is swallowed. I don't want to substitute placeholder text, because an overview with invented or blank figures would look like a valid run. The guarantee covers loading only: an exception raised by a control while the finished values are being assigned would still surface unwrapped.

A test should initialize the panel with one good preset, make a later load fail, and assert that title, subtitle, counts, icons and sequence are all unchanged. The most telling case is a failure in the component codes, since that is the last value fetched. It should also pin the preset key and kind in the message and the preserved inner exception, plus one successful call showing that the displayed texts have not moved.

@@ -37,10 +37,32 @@
         // other kind maps to "acad".
         string key = presetKey ?? (kind == FullRunKind.AcademicOAR ? "oar" : "acad");
 
-        TitleTextBlock.Text = AstbRunPlanLoader.PresetTitle(key);
-        DescriptionTextBlock.Text = FullRunPlan.OverviewDescriptionForPreset(kind, key);
+        // Every value is loaded before any control changes, so a failed load leaves the panel as it
+        // was instead of mixing two presets.
+        string title;
+        string description;
+        string choiceLabel;
+        int totalQuestions;
+        string timeLimit;
+        string componentsSequence;
+        try
+        {
+            title = AstbRunPlanLoader.PresetTitle(key);
+            description = FullRunPlan.OverviewDescriptionForPreset(kind, key);
+            choiceLabel = AstbRunPlanLoader.ChoiceLabel(key);
+            totalQuestions = AstbRunPlanLoader.AcademicQuestionTotal(key);
+            timeLimit = AstbRunPlanLoader.FormattedTimeLimit(key);
+            componentsSequence = BuildComponentsSequence(key);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not load the overview for preset \"{key}\" (run kind {kind}).", ex);
+        }
 
-        string choiceLabel = AstbRunPlanLoader.ChoiceLabel(key);
+        TitleTextBlock.Text = title;
+        DescriptionTextBlock.Text = description;
+
         if (ChoiceSubtitleTextBlock != null)
         {
             // A blank or whitespace-only label leaves the text empty and collapses the subtitle,
@@ -53,9 +75,8 @@
                 : Visibility.Visible;
         }
 
-        int totalQuestions = AstbRunPlanLoader.AcademicQuestionTotal(key);
         QuestionsValueTextBlock.Text = totalQuestions.ToString();
-        TimeLimitValueTextBlock.Text = AstbRunPlanLoader.FormattedTimeLimit(key);
+        TimeLimitValueTextBlock.Text = timeLimit;
         // A total of zero or less hides both the questions row and its divider, although the value
         // text is still set.
         bool showQuestions = totalQuestions > 0;
@@ -63,7 +84,7 @@
         QuestionsDivider.Visibility = showQuestions ? Visibility.Visible : Visibility.Collapsed;
 
         UpdateIcon(kind, key);
-        BuildComponentsSequence(key);
+        ComponentsSequenceTextBlock.Text = componentsSequence;
         ResetScrollToTop();
     }
 
@@ -92,12 +113,12 @@
         Grid.SetColumn(AviationIcon, 1);
     }
 
-    private void BuildComponentsSequence(string presetKey)
+    private static string BuildComponentsSequence(string presetKey)
     {
         IReadOnlyList<string> codes = AstbRunPlanLoader.PretestComponentCodes(presetKey);
         // The codes are joined with arrows, so one code shows alone and an empty list leaves the
         // text empty.
-        ComponentsSequenceTextBlock.Text = string.Join(" → ", codes);
+        return string.Join(" → ", codes);
     }
 
     private void OnContinueClick(object sender, RoutedEventArgs e)
